A wrong symbol click can only be fixed with Clear, which throws away the whole seed of up to nine symbols. Players need a way to take back just the most recent symbol, so one misclick does not mean re-entering the entire seed.

Today each symbol click writes the button name into Seed at seedIndex and shows the next board image at imageIndex. Both counters then step forward. The only way back is ClearSeedSelection, which builds a fresh Seed array, hides every board image and resets both counters to zero. Rejecting the control symbol calls that same clear. So a player who mistypes the eighth symbol has to enter all eight again. What is missing is an undo of the last click.

I want a public method that reverses exactly one ClickButton. It decrements both counters, nulls the Seed slot it frees and hides that board image. The counters are documented as moving in lockstep, and undo keeps them that way, so I adjust that comment to say they also step back together. Nulling the slot matters. GenerateWing walks every entry of Seed, not just the first imageIndex of them. A stale name left in the slot would still match a room and be counted. A null entry never equals a room's seed, which is the same state ClearSeedSelection leaves behind.

I considered adding an undo Button field and managing its interactable state beside Generate and Clear. The component is also assembled in code that sets only the existing fields, and Start would then dereference a null button. Instead I keep it a plain public method. It can be wired to a button the same way GenerateWing and ClearSeedSelection are handed to button callbacks.

Edge cases:
- On an empty board, imageIndex is 0, so the method returns without touching anything.
- When the last remaining symbol is removed, Generate and Clear become non-interactable again, matching the state after a clear.
- Any wrong-input text is hidden, as a new click would hide it.

Example: clicks A, B, C give imageIndex 3 and Seed [A, B, C, null, …]. One undo gives imageIndex 2, Seed [A, B, null, …], the third image hidden, and Generate still enabled. The next click then writes slot 2 and overwrites that image's sprite. A single click A followed by undo ends with imageIndex 0 and both buttons disabled. A test should pin these counts, the nulled slot and the button states.

@@ -25,7 +25,7 @@
     public string[] Seed;
     public Image[] images;
     /// <summary>
-    /// seedIndex and imageIndex advance and reset together, so both name the next free slot.
+    /// seedIndex and imageIndex advance, step back and reset together, so both name the next free slot.
     /// </summary>
     private int seedIndex;
     private int imageIndex;
@@ -153,6 +153,29 @@
         WrongInputText.gameObject.SetActive(false);
     }
     /// <summary>
+    /// Removes the most recently clicked symbol from the seed and the board
+    /// </summary>
+    public void RemoveLastSymbol()
+    {
+        if (imageIndex <= 0)
+        {
+            return;
+        }
+
+        imageIndex--;
+        seedIndex--;
+        // The freed slot goes back to null so GenerateWing no longer matches the removed name.
+        Seed[seedIndex] = null;
+        images[imageIndex].gameObject.SetActive(false);
+
+        if (imageIndex == 0)
+        {
+            Generate.interactable = false;
+            Clear.interactable = false;
+        }
+        WrongInputText.gameObject.SetActive(false);
+    }
+    /// <summary>
     /// Adds the seed symbol values together
     /// </summary>
     /// <returns> The summary of all symbols </returns>
